Drawing code that needs a named pen has to switch the painter's current pen and later remember to switch it back. Nothing links the two steps, so an early return or an exception between them leaves the wrong pen current for whatever is drawn next. Please offer a way to choose a named pen for a block of drawing, with the restore guaranteed when the block ends, however it ends. It should work with every existing painter without touching their classes, and code that uses the present pair of calls must keep working as it does.

The interface manages the current pen through two independent members, SetPen and RestorePen. Neither carries a comment, and nothing in their signatures says that one belongs to the other. SetPen returns void, so a caller gets nothing back that could remind it, or the compiler, that a restore is due. The file header only says that the two manage the current pen.

That matters because the current pen is shared state: one painter is handed to an object through IPainting.Paint, and probably the same instance goes on to the next object. ArcElement, for example, calls SetPen with NamedPen.Part and then DrawArc. If the drawing call throws, or somebody later adds a return in the middle of such a method, a RestorePen further down is skipped and later drawing that relies on the current pen inherits the wrong one. A careful caller can write try and finally by hand, but the interface does nothing to encourage it.

The natural C# shape for this is a using block, so I want a call that sets the pen and returns an IDisposable whose Dispose calls RestorePen. I name it UsePen, since it reads well at the call site: using (painter.UsePen(NamedPen.Part)) followed by whatever needs that pen. Any drawing call fits inside the block, including those that draw several shapes with one pen.

The obvious place would be a new member on IPainter, but Painter, PainterDummy and PrintPainter all implement that interface and would stop compiling until each gained a body. A default interface method would avoid this only on a newer language version and runtime, which I should not assume here. An extension method on IPainter needs neither: it rests purely on SetPen and RestorePen, so all three painters get it as they are, and so does code that holds only the interface.

Another option is to give line, arc, ellipse and polygon their own overloads that take a NamedPen, as DrawPath does. That means one more method per shape, each repeating the same set and restore, and it switches the pen back and forth when several shapes share it. A single scope covers all of them with less surface.

Take a method that selects NamedPen.Part, draws an arc and restores. When the arc succeeds, the painter receives SetPen(Part), DrawArc, RestorePen, and the using form produces the same three calls in the same order. When DrawArc throws, the hand-written sequence without a finally ends after DrawArc and Part stays current; with UsePen the exception still reaches the caller, but RestorePen has run first. An early return inside the block behaves the same way.

A few edges need care. The scope calls SetPen in its constructor before it stores the painter, so if SetPen throws, no scope is returned and no RestorePen follows. Dispose clears its reference after restoring, so a second Dispose does nothing instead of restoring twice, which could upset a painter that keeps more than one earlier pen. Nesting is the open question: two nested scopes issue two SetPen calls and then two RestorePen calls, and whether the outer pen comes back after the inner block depends on how each painter implements RestorePen. That still has to be checked, and the scope adds no promise about it. The cost is one small object per block, which I expect to be minor next to the drawing itself.

SetPen and RestorePen keep their signatures, and I give them short comments that state the pairing and point to the new call; the header sentence about pen management mentions it as well. The file needs the System namespace for IDisposable. A test with a recording IPainter should pin down that a normal block yields SetPen with the requested pen, the drawing call and one RestorePen, that a block which throws still yields that RestorePen, and that disposing twice yields only one.

@@ -3,9 +3,10 @@
  * IPainter, which exposes the active plane, scale, transformations and coordinate system next to
  * the drawing calls. Draw calls either take an explicit Pen or name their pen, brush or font
  * through the NamedPen, NamedBrush and NamedFont enums. Overloads without a pen draw with the
- * current pen, which SetPen and RestorePen manage. IToolPositionDisplay holds a 3D position and a
- * tool radius.
+ * current pen, which SetPen and RestorePen manage; PainterPens.UsePen pairs the two for a using
+ * block. IToolPositionDisplay holds a 3D position and a tool radius.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -50,7 +51,14 @@
         void FillEllipse(NamedBrush brushName, float x, float y, float width, float height);
         void FillPie(NamedBrush brushName, Rectangle rect, float startAngle, float sweepAngle);
         void FillPolygon(NamedBrush brushName, Point[] points);
+        /// <summary>
+        /// Counterpart of SetPen.
+        /// </summary>
         void RestorePen();
+        /// <summary>
+        /// Makes the named pen the current pen. Follow it with RestorePen, or call UsePen in a
+        /// using block, which takes care of both.
+        /// </summary>
         void SetPen(NamedPen pen);
     }
     /// <summary>
@@ -61,6 +69,41 @@
         void Paint(IPainter painter);
     }
 
+    /// <summary>
+    /// Pen handling built on SetPen and RestorePen alone, so that it works with every IPainter.
+    /// </summary>
+    public static class PainterPens
+    {
+        /// <summary>
+        /// Makes the named pen current until the returned object is disposed, which calls
+        /// RestorePen. Meant for a using block.
+        /// </summary>
+        public static IDisposable UsePen(this IPainter painter, NamedPen pen)
+        {
+            return new PenScope(painter, pen);
+        }
+
+        private sealed class PenScope : IDisposable
+        {
+            private IPainter painter;
+
+            public PenScope(IPainter painter, NamedPen pen)
+            {
+                painter.SetPen(pen);
+                this.painter = painter;
+            }
+
+            public void Dispose()
+            {
+                if (painter != null)
+                {
+                    painter.RestorePen();
+                    painter = null;
+                }
+            }
+        }
+    }
+
     public interface IToolPositionDisplay
     {
         Point3D Position { get; set; }
